The stamina plugin writes nothing to the log, so when the reduction seems not to work there is nothing to go on. Nobody can tell which values were loaded at startup, whether the Harmony patch was applied, or when the menu toggles the mode or changes the ratio. A ratio edited in the config file to something outside 0.05–1 is quietly clamped, so a user who typed 0 or 2 never learns their value was ignored. The plugin should report its loaded settings, patch result and setting changes, and warn once when a configured ratio is adjusted.

Today `Awake` binds `ModAktif` and `EnerjiHarcamaOrani`, registers them in the core menu, and calls `_harmony.PatchAll()`. None of these steps says anything. The prefix on `Player.UseStamina` reads `ModAktif` on every call and multiplies a positive `v` by `Mathf.Clamp(EnerjiHarcamaOrani.Value, 0.05f, 1f)`. That clamp is the only guard against bad config-file values, and it works without telling anyone. When a player says stamina use did not change, the log gives no way to tell these apart: the mode was off, the ratio was clamped, or the patch never applied.

The plugin already derives from `BaseUnityPlugin`, so it has BepInEx's `Logger`. I want that source reachable from the nested patch class, so I keep it in a static `ManualLogSource` field set at the top of `Awake`. That needs a `using BepInEx.Logging;`. I assign it right after `Instance`, before anything else. The binding-before-patching order already guarantees the prefix never runs before `Awake`, so the field is set by the first call. I still call it with `?.` in the prefix, since a test could call the prefix path with the entries set by hand.

I see four diagnostics, and each answers a different question. After binding, one info line gives the loaded `ModAktif` and `EnerjiHarcamaOrani` values. Both entries get `SettingChanged` handlers that log the new value, so changes from the core menu show up at the moment they happen. After `PatchAll`, I count the methods from `_harmony.GetPatchedMethods()`. If the count is zero I log a warning that the stamina setting will have no effect. Otherwise I log the mod name, version and patch count. I count with a plain `foreach` so I don't need a LINQ import for one count.

The fourth diagnostic is the clamp, and it sits on a hot path. `UseStamina` runs every frame while the player sprints, so a warning on every clamped call would flood the log. I compare the raw value with the clamped one and warn only when they differ and a static flag is not yet set. The `EnerjiHarcamaOrani` change handler clears that flag, so a later out-of-range value warns again while a steady bad value warns only once. One could check the range in `Awake` instead, but that misses values changed at runtime. It would also duplicate the clamp bounds in a second place. Checking at the clamp itself keeps 0.05 and 1 written once.

Two examples show the effect. A cost of 4 with the ratio at 0.75 still becomes 3. The clamp does not move 0.75, so no warning is written, the same as today apart from the startup lines. With the ratio set to 0, the cost of 4 still becomes 0.2 as the existing comment says. The first such call now also writes one warning that 0 is outside 0.05–1 and is applied as 0.05, and later calls stay silent. A ratio of 2 gives the same kind of warning, with 1 applied, so the cost stays 4. A NaN ratio also triggers the warning, because NaN never equals itself. That is useful, since such a value deserves attention.

Behaviour seen by callers does not change. `v` gets the same result for every input. The public fields keep their names and types, and the order of binding, menu registration and patching stays the same. The only new public-facing item is the internal `Log` field. The existing comment about the 0 → 0.05 example stays accurate, so no comment needs fixing. The new comments explain why the warning happens only once.

Tests probably construct the plugin, invoke `Awake` by reflection, and then set `ModAktif.Value` and `EnerjiHarcamaOrani.Value` directly. Those assignments now fire the change handlers. The handlers only log through the field `Awake` already set and clear a static flag, so they cannot throw. Setting the ratio to 0 also clears the warning flag, which is the intended behaviour. Because the flag is static, tests that run in the same process share it. A test that asserts on the warning should first set the ratio to a new value so the flag is cleared.

A useful test sets the ratio to 0 and calls the prefix twice with a positive cost. It should check that `v` becomes a twentieth of its input both times and that exactly one warning is logged. A second test confirms that a negative `v` passes through untouched and writes no warning, because the clamp branch is only reached for positive costs.

@@ -5,6 +5,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 using Dorvovik_Core;
@@ -25,12 +26,28 @@
         public static ConfigEntry<bool> ModAktif;
         public static ConfigEntry<float> EnerjiHarcamaOrani;
 
+        // Set first thing in Awake, before patching, so the prefix can report clamped ratios.
+        internal static ManualLogSource Log;
+        // The prefix runs on every stamina use; this keeps the clamp warning to once per configured value.
+        private static bool _sinirUyarisiVerildi;
+
         private void Awake()
         {
             Instance = this;
+            Log = Logger;
 
             ModAktif = Config.Bind("Genel", "ModAktif", true, "Enerji harcama duzenlemesini etkinlestirir.");
             EnerjiHarcamaOrani = Config.Bind("Genel", "EnerjiHarcamaOrani", 0.75f, "Enerji tuketim carpani (0.75 = 4/3 oraninda %25 daha az harcama).");
+            Log.LogInfo($"Ayarlar yuklendi: ModAktif={ModAktif.Value}, EnerjiHarcamaOrani={EnerjiHarcamaOrani.Value}");
+
+            // Menu changes apply immediately, so record them as they happen.
+            ModAktif.SettingChanged += (s, e) => Log.LogInfo($"ModAktif degisti: {ModAktif.Value}");
+            EnerjiHarcamaOrani.SettingChanged += (s, e) =>
+            {
+                // A new value deserves its own clamp warning if it is out of range.
+                _sinirUyarisiVerildi = false;
+                Log.LogInfo($"EnerjiHarcamaOrani degisti: {EnerjiHarcamaOrani.Value}");
+            };
 
             string katName = "Enerji Ayari";
             CorePlugin.AyarEkle(katName, "Enerji Modu Aktif", "Enerji harcamasini azaltan modu acar/kapatir.", ModAktif);
@@ -42,6 +59,13 @@
             // call.
             _harmony = new Harmony(ModGUID);
             _harmony.PatchAll();
+
+            int yamaSayisi = 0;
+            foreach (var _ in _harmony.GetPatchedMethods()) yamaSayisi++;
+            if (yamaSayisi == 0)
+                Log.LogWarning("Hicbir metot yamalanmadi; enerji ayari etkisiz kalacak.");
+            else
+                Log.LogInfo($"{ModName} {ModVersion} yuklendi, {yamaSayisi} metot yamalandi.");
         }
 
         private void OnDestroy()
@@ -62,7 +86,14 @@
                 if (v > 0f)
                 {
                     // Girilen harcamayı sınırlandır ki kötü config negatif değer yapmasın (min 5% harcama)
-                    float oran = Mathf.Clamp(EnerjiHarcamaOrani.Value, 0.05f, 1f);
+                    float hamOran = EnerjiHarcamaOrani.Value;
+                    float oran = Mathf.Clamp(hamOran, 0.05f, 1f);
+                    // Tell the user once that their configured value was adjusted, not on every call.
+                    if (oran != hamOran && !_sinirUyarisiVerildi)
+                    {
+                        _sinirUyarisiVerildi = true;
+                        Log?.LogWarning($"EnerjiHarcamaOrani={hamOran} gecerli aralik disinda (0.05-1); {oran} olarak uygulaniyor.");
+                    }
                     // Example: a cost of 4 at 0.75 becomes 3, and a configured 0 clamps to 0.05,
                     // giving 0.2.
                     v *= oran;
